An attack box that is set up wrongly, or that hits something it cannot damage, fails in ways that are hard to trace. A server copy with a trigger collider, or with no collider at all, never deals damage, and nothing says why. A target with Destruction or PlayerStats but no NetworkView raises a bare NullReferenceException. A collision with no contact points throws before any damage is sent. Each of these should produce a clear log message naming the box and the target. A hit should still deal its damage whenever that is possible.

The server copy of this component is the only one that keeps its rigidbody and collider. `OnCollisionEnter` is therefore the single place where an attack volume turns into damage, and every failure in it is a gameplay bug that nobody sees. I want each way it can go wrong to leave a readable trace. The parts that do work should keep working.

The first problem is in `Awake`. On the server it sets the layer to 21 and the tag to "MyAttackBox", then trusts that collisions will arrive. If the prefab has no collider, or the collider is a trigger, `OnCollisionEnter` never runs and the box does nothing. The usual cause of that is one checkbox in the inspector. I add checks right after the tag is set. A missing collider and a trigger collider are both logged as errors, because either one means the box can never hit. A missing rigidbody is only a warning, because collision events still fire when the target has its own rigidbody. A non-positive `damage` is also a warning. I do not assume what `TakeDamage` does with such a value, so the message only reports the number. Every message passes `this` as the context object, so clicking the log entry selects the offending box.

The second problem is the contact read. When effects are on, the code takes `other.contacts[0]` unconditionally. If a collision arrives with an empty contacts array, this throws `IndexOutOfRangeException` before any RPC is sent, and the hit deals no damage at all. The contact data is only used for the `rot` and `pos` arguments of the Destruction `HitEffect` call. Losing the damage over a missing cosmetic is backwards. I read `other.contacts` once into a local and check its length. If it is empty, I log a warning naming both objects and carry on. A local `haveContact` records whether `rot` and `pos` were filled in by this hit.

That flag also guards against a quieter problem. `rot` and `pos` are fields, so without the flag a hit with no contact would send `HitEffect` with the previous hit's rotation and position. The Destruction `HitEffect` call now requires both `!skipEffects` and `haveContact`. I leave the PlayerStats `HitEffect` alone, since it takes no arguments and does not depend on the contact. `SpawnDebris` in the Destruction branch also takes no contact data, so it stays under `!skipEffects` only. The PlayerStats death path sends `SpawnDebris` regardless of `skipEffects`, and I keep that as it is.

The third problem is the target's NetworkView. Both branches send every call through `other.gameObject.networkView.RPC`. If the target carries Destruction or PlayerStats but has no NetworkView, the first `TakeDamage` call dereferences null. The result is an exception that names neither object. I add a branch before the existing ones. It fires when either component is present and `networkView` is null, and logs an error saying that no damage was applied. The Destruction branch then becomes an `else if`, so the other two branches and their order are untouched.

I put this check up front rather than inside each branch. Nesting each body under a guard would reindent most of the method and make the real logic harder to read. A separate helper would be one more member for a single condition. A leading branch keeps the existing paths exactly as they are.

One consequence needs stating. Today, a null NetworkView or an empty contacts array throws out of `OnCollisionEnter`, so the `destroyOnHit` block is never reached. With the new checks the method completes, and a `destroyOnHit` box loses its rigidbody and collider after that hit. I think that is correct, because the box did hit something, and it matches what happens after any other hit. It is still a change a designer could notice.

Two examples show the difference. Take a box with `skipEffects` false that hits a PlayerStats target through a collision with zero contacts. Today the indexer throws and neither `TakeDamage` nor `HitEffect` is sent. After the change a warning is logged, `TakeDamage` goes out with `damage`, the argument-less `HitEffect` is still sent, and the death check runs as before. Now take the same box hitting a Destruction target that lacks a NetworkView. Today a NullReferenceException is raised. After the change one error names both objects, no RPC is attempted, and `destroyOnHit` is honoured.

The `Awake` checks do not affect the existing test setup, which builds each "Claw" with a `BoxCollider` and a `Rigidbody` whose gravity is switched off. Those objects produce no errors on a server, and on clients the check never runs because it sits in the server-only branch. I also add a sentence to the header comment saying that misconfiguration and undeliverable hits are logged. The comment about contact data still holds, since contact data is still read only when effects are on.

Tests should pin down three things. A server-side box with a trigger collider logs an error on `Awake`. A hit on a PlayerStats target without a NetworkView logs an error and does not throw. A collision with no contacts still leads to `TakeDamage` and skips the rotated `HitEffect`. It is probably easiest to drive `OnCollisionEnter` directly and watch the log through the test harness's log capture. That capture still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Applies an attack volume's full damage to what it hits, and only the server copy keeps the
  * physics that raise collisions. TakeDamage RPCs go out first. Health and the vulnerable flag are
- * then read to decide on the debris, destroyed or death RPCs.
+ * then read to decide on the debris, destroyed or death RPCs. A server copy that cannot collide,
+ * and hits that cannot be delivered, are reported in the log instead of failing silently or with
+ * a bare exception.
  */
 using System;
 
@@ -34,23 +36,59 @@
 		{
 			gameObject.layer = 21;
 			gameObject.tag = "MyAttackBox";
+			// Hits are only raised on this server copy, so a box that cannot collide here deals no
+			// damage anywhere; say so rather than leaving it to fail silently.
+			if (collider == null)
+			{
+				UnityEngine.Debug.LogError("AttackBoxLocal on '" + name + "' has no Collider, so it can never hit anything.", this);
+			}
+			else if (collider.isTrigger)
+			{
+				UnityEngine.Debug.LogError("AttackBoxLocal on '" + name + "' has a trigger Collider; OnCollisionEnter never fires for triggers, so it will deal no damage.", this);
+			}
+			if (rigidbody == null)
+			{
+				UnityEngine.Debug.LogWarning("AttackBoxLocal on '" + name + "' has no Rigidbody; it only registers hits on targets that have one.", this);
+			}
+			if (damage <= 0)
+			{
+				UnityEngine.Debug.LogWarning("AttackBoxLocal on '" + name + "' has a damage of " + damage + ", which is not positive.", this);
+			}
 		}
 	}
 	
 	public virtual void OnCollisionEnter(UnityEngine.Collision other)
 	{
+		// Set only when rot and pos come from this collision, so a stale contact is never sent.
+		bool haveContact = false;
 		if (!skipEffects)
 		{
 			// Contact data only feeds the HitEffect call, so it is read only when effects are on.
-			contact = other.contacts[0];
-			rot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0f, 1f, 0f), contact.normal);
-			pos = contact.point;
+			UnityEngine.ContactPoint[] contacts = other.contacts;
+			if (contacts.Length == 0)
+			{
+				// Without a contact there is nowhere to place the effect; the damage still applies.
+				UnityEngine.Debug.LogWarning("AttackBoxLocal on '" + name + "' hit '" + other.gameObject.name + "' without any contact points; skipping the positioned hit effect.", this);
+			}
+			else
+			{
+				contact = contacts[0];
+				rot = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0f, 1f, 0f), contact.normal);
+				pos = contact.point;
+				haveContact = true;
+			}
 		}
-		if (other.gameObject.GetComponent(typeof(Destruction)))
+		if ((other.gameObject.GetComponent(typeof(Destruction)) != null || other.gameObject.GetComponent(typeof(PlayerStats)) != null) && other.gameObject.networkView == null)
+		{
+			// Every damage, effect and death call below goes through the target's NetworkView;
+			// without one the first RPC would throw and the hit would be lost with no hint why.
+			UnityEngine.Debug.LogError("AttackBoxLocal on '" + name + "' hit '" + other.gameObject.name + "', which has Destruction or PlayerStats but no NetworkView; no damage was applied.", this);
+		}
+		else if (other.gameObject.GetComponent(typeof(Destruction)))
 		{
 			Destruction myDestructionScript = (Destruction) other.gameObject.GetComponent(typeof(Destruction));
 			other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, damage);
-			if (!skipEffects)
+			if (!skipEffects && haveContact)
 			{
 				other.gameObject.networkView.RPC("HitEffect", UnityEngine.RPCMode.All, rot, pos);
 			}
